The pattern data exists only as a binary resource, and the only way to look inside it is a log dump. Despite its name, that dump is not code. It prints raw numbers, cuts the node arrays to the column count, skips the third node parameter, and cannot be saved. I want a way to turn the loaded pattern data into C# source laid out like the existing template. It should use the instruction constant names, include every step and all four node arrays in full, and either be logged or written to a file I choose. That makes the data readable, diffable and easy to rebuild.

Right now the loaded level data can only be inspected through DumpPatternsDataAsCode. For each pattern it builds one string and logs it. Each step in that string is a line beginning "PI:" followed by the raw patternInstruction number, then " pa:" and " pb:" with the two pattern params. After that come the node instruction, nodeParamA and nodeParamB values, each read only for node indices 0 up to clMaestro.cCOLUMNS. nodeParamC never appears, which the comment in that loop admits. The output goes to Debug.Log only. Despite "AsCode" in the name, nothing it produces could be pasted back into a source file.

That matters because the data lives in a binary file written by BinaryFormatter. The struct comments already warn that renaming or restructuring the serializable types can stop that file from loading. A faithful text form of the data is the obvious safety net. With it, the patterns can be read by a human, compared between versions, or used to rebuild the binary. The file already contains the shape such text should take: cPAT_TEMPLATE writes a step as new stStepperPattern(PI_NOP, 0, 0, then four int arrays. So the target format is not something I have to invent.

I want to leave DumpPatternsDataAsCode alone. Its line-per-step summary is compact and may well be what someone is used to reading in the console. Changing its text would change behaviour that nobody asked to change. I'll add a separate export next to it. The export returns the generated source as a string. If it gets a non-empty file path, it writes the text there with File.WriteAllText and logs a short confirmation naming the path. Otherwise it logs the whole text. System.IO is already imported for the MemoryStream in mLoadPatternDefs, so the file write needs nothing new. I do need System.Text for StringBuilder. The existing dump grows a string with +=, which is fine for one pattern per log call. The export concatenates every block into one text, so a builder is the sensible choice there.

The layout is one field per pattern: public static stStepperPattern[] cPAT_<block>_<index> = new stStepperPattern[] { ... }; preceded by a comment line naming the block index. For the block name I use the ePatternType name when the index is a defined enum value, via Enum.IsDefined, and "BLOCK" plus the index otherwise. The enum comment says its order is each block's position in pAllPatterns, so block 0 becomes EASY and block 2 becomes HARD. The data could hold more blocks than the enum names, and the fallback keeps the output valid in that case. Each step is written with the same indentation and blank line as cPAT_TEMPLATE, and steps are separated by commas, with none after the last step.

Instruction values should come out as their constant names, since that is how the template and the dispenser's switch on PI_NOP and PI_RND read them. I'll add two small private lookups. One maps -1, 1 and 2 to PI_NOP, PI_RND and PI_REP. The other maps -1, 0, 1 and 2 to NI_VOID, NI_ENMY, NI_DISA and NI_TILE. They have to be separate because the two families overlap: 1 is PI_RND as a pattern instruction but NI_DISA as a node instruction. Any value outside the known constants falls back to the plain number, so unexpected data is still exported rather than silently renamed. I will not map nodeParamA to the NP_ names. Its comment describes it as a behaviour such as armour type or move speed, so its values are not necessarily prefab ids. Guessing there would make the output misleading.

Node arrays go through one helper that writes new int[] { a, b, c }. With the node-instruction flag set, it applies the NI lookup. It writes every element of the array rather than stopping at cCOLUMNS, because the point is a lossless copy. The template arrays have seven slots, and nothing here promises that this matches the column count. All four arrays are written, including nodeParamC.

Edge cases for that helper. BinaryFormatter restores a null array as null, so a step whose node array was never set must not crash the export. The helper writes the literal null, which is also valid to pass to the stStepperPattern constructor. A zero-length array is written as new int[0], not as an empty initializer with odd spacing. A pattern with zero steps produces an empty initializer, which is legal C#. A block with zero patterns produces only its header comment.

I am not adding protection for a null pAllPatterns or a null step array inside a block. The existing dump would throw in the same places, and both require data that mLoadPatternDefs would not have produced from a sane file. The export also reads nothing from the shuffle arrays and touches neither pPatternData nor UnityEngine.Random. That means calling it at any time cannot disturb the play order or the random stream that mPatternMixer reseeds.

Here is an example using the single step in cPAT_TEMPLATE, placed as pattern 0 of block 0. The existing dump logs "==== Pattern index: 0" followed by a line starting "PI: -1 pa: 0 pb: 0 NI: -1 , " with that "-1 , " group repeated once per column up to cCOLUMNS, then the pa and pb groups of zeros. The export instead writes "// ==== Block index: 0 (EASY)" and "public static stStepperPattern[] cPAT_EASY_0 = new stStepperPattern[]". Then comes the open brace, and inside it "new stStepperPattern(PI_NOP," with the two zero params on their own lines. After a blank line come "new int[] { NI_VOID, NI_VOID, NI_VOID, NI_VOID, NI_VOID, NI_VOID, NI_VOID }" and three zero arrays of seven entries each, the last one closing the constructor. The text ends with "};". That is the template back, apart from a space before one closing brace.

A second example is a node instruction of 5 in some step. 5 is none of the NI constants, so the export writes 5 as a bare number in that array position while its neighbours keep their names. The generated code still compiles, and the odd value stands out to anyone reading it.

Comments that describe the file need to keep up. The header paragraph currently says DumpPatternsDataAsCode logs the data for inspection. It should also mention the source export. The note on the parallel node arrays says DumpPatternsDataAsCode reads the first cCOLUMNS entries of three of them. That stays true, but it should add that the export writes all four in full. The cPAT_TEMPLATE summary gains a sentence saying the export uses its layout. The DumpPatternsDataAsCode summary points readers to the export when they want pasteable source. No existing member changes name, signature or output, so the loader's call to mLoadPatternDefs, the dispenser's use of the shuffle arrays and pattern blocks, and the maestro's step arrays are unaffected.

A test should load a small hand-built stAllPatterns with three blocks and check the following. Block names come out as EASY, MEDIUM and HARD. A fourth block comes out as COINS, since index 3 is still a defined ePatternType value. PI and NI values are spelled as constants while unknown values stay numeric. nodeParamC is present. Arrays longer than cCOLUMNS are written in full. A null node array appears as null. The best check is a round trip: paste the output of a template-shaped input into a class, compile it, and confirm the resulting arrays are field-for-field equal to the input. Finally, passing a path should create the file with the same text the method returns, and passing null or an empty string should write nothing.

@@ -4,13 +4,15 @@
  * patterns, and each pattern an array of steps. Each step is a stStepperPattern carrying a pattern
  * instruction plus parallel per-node arrays. Loading also sizes one index array per difficulty;
  * mPatternSetLinearProgression or mPatternMixer then fills it with an in-order or shuffled play
- * order. DumpPatternsDataAsCode logs the loaded data for inspection.
+ * order. DumpPatternsDataAsCode logs the loaded data for inspection, and mExportPatternsAsCode
+ * turns it into C# source in the cPAT_TEMPLATE layout, either logged or written to a file.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 using System.IO;
+using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class clPatternDefs
@@ -76,6 +78,37 @@
     public const int NP_EN_Z = 26;
 
     /// <summary>
+    /// Returns the constant name for a pattern instruction, or the plain number when the value
+    /// matches none of the PI_ constants.
+    /// </summary>
+    private static string mPatternInstructionName(int instruction)
+    {
+        switch (instruction)
+        {
+            case PI_NOP: return "PI_NOP";
+            case PI_RND: return "PI_RND";
+            case PI_REP: return "PI_REP";
+            default: return instruction.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the constant name for a node instruction, or the plain number when the value
+    /// matches none of the NI_ constants. Kept apart from the PI_ lookup because the values overlap.
+    /// </summary>
+    private static string mNodeInstructionName(int instruction)
+    {
+        switch (instruction)
+        {
+            case NI_VOID: return "NI_VOID";
+            case NI_ENMY: return "NI_ENMY";
+            case NI_DISA: return "NI_DISA";
+            case NI_TILE: return "NI_TILE";
+            default: return instruction.ToString();
+        }
+    }
+
+    /// <summary>
     /// BinaryFormatter writes type and field names into the data, so renaming or restructuring
     /// these serializable structs can stop the existing file from loading.
     /// </summary>
@@ -88,7 +121,8 @@
 
         /// <summary>
         /// The four node arrays run in parallel: entry n of each describes node n.
-        /// DumpPatternsDataAsCode reads the first clMaestro.cCOLUMNS entries of three of them.
+        /// DumpPatternsDataAsCode reads the first clMaestro.cCOLUMNS entries of three of them;
+        /// mExportPatternsAsCode writes all four in full.
         /// </summary>
         public int[] nodeInstruction;  //the instruction stored in this piece - NI_VOID, NI_ENMY, NI_DISA...
         public int[] nodeParamA;  //the behaviour of the instruction ( armored type , move speed , etc )
@@ -109,6 +143,7 @@
 
     /// <summary>
     /// A single no-op step with seven empty node slots and zeroed parameters.
+    /// mExportPatternsAsCode writes every loaded pattern in this same layout.
     /// </summary>
     public static stStepperPattern[] cPAT_TEMPLATE = new stStepperPattern[]
     {
@@ -231,6 +266,7 @@
 
     /// <summary>
     /// Logs one line per difficulty, then one message per pattern with a line for each step.
+    /// This is a numeric summary; use mExportPatternsAsCode for source that can be pasted back.
     /// </summary>
     public static void DumpPatternsDataAsCode(ref stAllPatterns p)
     {
@@ -272,5 +308,90 @@
         }
     }
 
+    /// <summary>
+    /// Writes an int array as a C# array expression. Node instructions are spelled with their
+    /// NI_ names; a null array is written as null and an empty one as new int[0].
+    /// </summary>
+    private static string mIntArrayAsCode(int[] values, bool nodeInstructions)
+    {
+        if (values == null)
+        {
+            return "null";
+        }
+        if (values.Length == 0)
+        {
+            return "new int[0]";
+        }
+
+        StringBuilder sb = new StringBuilder("new int[] { ");
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(nodeInstructions ? mNodeInstructionName(values[i]) : values[i].ToString());
+        }
+        sb.Append(" }");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the loaded data as C# source in the same shape as cPAT_TEMPLATE: one
+    /// stStepperPattern[] field per pattern, named after its block and index, with instruction
+    /// constants spelled out and all four node arrays written in full. The text is saved to
+    /// filePath when one is given, otherwise it is logged, and it is returned either way.
+    /// </summary>
+    public static string mExportPatternsAsCode(ref stAllPatterns p, string filePath)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        for (int block = 0; block < p.pAllPatterns.Count; block++)
+        {
+            string blockName = Enum.IsDefined(typeof(ePatternType), block) ? ((ePatternType)block).ToString() : "BLOCK" + block;
+            List<stStepperPattern[]> patterns = p.pAllPatterns[block].pPattern;
+
+            sb.Append("// ==== Block index: ").Append(block).Append(" (").Append(blockName).Append(")\n");
+
+            for (int pat = 0; pat < patterns.Count; pat++)
+            {
+                stStepperPattern[] steps = patterns[pat];
+
+                sb.Append("public static stStepperPattern[] cPAT_").Append(blockName).Append("_").Append(pat).Append(" = new stStepperPattern[]\n");
+                sb.Append("{\n");
+
+                for (int step = 0; step < steps.Length; step++)
+                {
+                    stStepperPattern s = steps[step];
+                    sb.Append("    new stStepperPattern(").Append(mPatternInstructionName(s.patternInstruction)).Append(",\n");
+                    sb.Append("            ").Append(s.patternParam1).Append(",\n");
+                    sb.Append("            ").Append(s.patternParam2).Append(",\n");
+                    sb.Append("\n");
+                    sb.Append("            ").Append(mIntArrayAsCode(s.nodeInstruction, true)).Append(",\n");
+                    sb.Append("            ").Append(mIntArrayAsCode(s.nodeParamA, false)).Append(",\n");
+                    sb.Append("            ").Append(mIntArrayAsCode(s.nodeParamB, false)).Append(",\n");
+                    sb.Append("            ").Append(mIntArrayAsCode(s.nodeParamC, false)).Append(")");
+                    sb.Append(step < steps.Length - 1 ? ",\n" : "\n");
+                }
+
+                sb.Append("};\n\n");
+            }
+        }
+
+        string code = sb.ToString();
+
+        if (string.IsNullOrEmpty(filePath))
+        {
+            Debug.Log(code);
+        }
+        else
+        {
+            File.WriteAllText(filePath, code);
+            Debug.Log("Pattern code written to: " + filePath);
+        }
+
+        return code;
+    }
+
 
 }
